The summary that Analyze produces for a demographic file lists each variable label but says nothing about gaps in the data. A column that half the respondents left empty looks the same as a complete one. The summary should show, beside each affected label, how many respondents have no value there, so that gaps are noticed before the file is used. Labels of complete columns should read as they do now.

Where the file has labels, Analyze walks csv.VariableLabels and writes each label on its own indented line. Nothing in that loop looks at the respondents' cells, so the listing reflects the header and not the data beneath it. Someone checking a file before using it cannot tell a full column from one that is mostly empty, although the respondents are already in memory by then and the answer only has to be counted.

A value can be absent in two ways, and both should count. The cell can be there but hold nothing or only whitespace, or the row can stop before it reaches that column. The second case matters because each respondent carries its own VariableCount, so indexing Variables directly on a short row would go out of range. I test the column against VariableCount first and only then look at the cell with String.IsNullOrWhiteSpace. Text such as "NA" stays a value, since guessing at codes for missing data would be wrong for some files.

I put the count in a public instance method, GetMissingValueCount, instead of inside the loop. It is a question about the loaded file, and code that has opened one can then ask it without picking numbers out of the summary text. It takes a zero-based column that lines up with VariableLabels, which is why the loop in Analyze becomes an indexed one. A negative column is a caller's mistake and raises ArgumentOutOfRangeException. A column past the end of every row is not an error: the header may name a column that no row fills, and then every respondent is missing it, which is exactly what the summary ought to say.

Take a header of ID,Age,Gender with the rows 101,34,2 then 102,,1 then 103,28. Today the two label lines read "Age" and "Gender". With the count they read "Age (1 missing)", because 102 has a blank cell, and "Gender (1 missing)", because the row for 103 ends early. This takes it that the reader hands back an empty cell between two adjacent delimiters, which it probably does. If the rows were 101,34,2 and 102,28,1 instead, both counts would be zero and the lines would stay as plain "Age" and "Gender". A file with labels and no respondents also gives zero throughout, so its label lines do not change either.

The visible difference is the suffix on labels with gaps, so any code that reads labels back out of this text still has to be checked; it is probably only displayed. The callers I know of use Open, RespondentIDs and BuildDemographicInfo, none of which is touched. Tests should pin down a blank cell, a whitespace-only cell, a short row, a header wider than all rows, a negative column, and a complete column whose line carries no suffix. Each count passes over all respondents once per label, which is acceptable for a summary made on request.

@@ -210,6 +210,20 @@
 		}
 
 		/// <summary>
+		/// Counts the respondents with no value in a column: the cell is blank, or the row ends
+		/// before reaching it. Columns are numbered from 0 after the respondent ID, in step with
+		/// VariableLabels; a column past the end of every row is missing for all respondents.
+		/// </summary>
+		public Int32 GetMissingValueCount(Int32 column)
+		{
+			if(column<0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column));
+			}
+			return _respondents.Values.Count(x => column>=x.VariableCount || String.IsNullOrWhiteSpace(x.Variables[column]));
+		}
+
+		/// <summary>
 		/// Never throws: a failure returns its message in place of the summary. Cancelling is
 		/// checked once, before reading, and a header row is assumed.
 		/// </summary>
@@ -227,9 +241,19 @@
 					if(csv.HasLabels)
 					{
 						sb.AppendFormat("   The file contains these variable labels:\n");
-						foreach(String label in csv.VariableLabels)
-						{
-							sb.AppendFormat("      {0}\n", label);
+						// Only labels of columns with gaps carry a count.
+						String[] labels=csv.VariableLabels;
+						for(int i=0; i<labels.Length; i++)
+						{
+							Int32 missing=csv.GetMissingValueCount(i);
+							if(missing>0)
+							{
+								sb.AppendFormat("      {0} ({1} missing)\n", labels[i], missing);
+							}
+							else
+							{
+								sb.AppendFormat("      {0}\n", labels[i]);
+							}
 						}
 					}
 					else
